Several of the settings, debug and localization tests change shared state and only sometimes put it back. The story test pauses the clock and unpauses it only on its last line, so one failed check leaves every later test paused. The cursor test shortens both tooltip waits for good and leaves its test objects in the root. The language test leaves its exporter and exported files behind. The problem report test fails outright if an earlier run left a report file. Each of these tests should clean up after itself, including when a check fails, so that one failure cannot cause others.

These tests all run against one shared world. `World.Root`, the managers reached through `.I` and the scene objects found by `World.Find` are the same for every test. Anything a test changes and does not restore is therefore seen by the next test. The settings test already handles this well: it wraps its work in try/finally and puts render speed and resolution back even when an assertion fails. The others are less careful, and I want to bring them up to that standard without changing what any of them checks.

The worst case is the story test. It calls `World.Console("pause")` near the top and `World.Console("unpause")` as its very last statement. The `story.ResetProgress()` and `UnityEngine.Object.Destroy(eventsObject)` cleanup also sit at the end. Suppose the check that the left piece reads "Hallo Bob" fails. Today the method throws there, the clock stays paused, and the "Story events" object stays alive with its listeners. Every later test that expects time to pass would then fail for a reason that has nothing to do with it. With the change, the same failure still reports the "Hallo Bob" mismatch, and then the finally block unpauses the clock, destroys the events object and resets progress.

To do that, I declare `story` and `eventsObject` before a try block that starts right after the pause. `eventsObject` starts as null and is assigned where the object is created today. The finally block can then destroy it only if it exists, because the `FramesUntil` wait at the top can fail before the object is made. The body of the test keeps its order and its assertions exactly and only moves one level in. The `Spoken` local function moves into the try with everything else, which is fine because every use of it is inside the same block.

The final `story.ResetProgress()` that runs on success today moves into the finally. On success the end state is the same as now: progress reset, events object destroyed, clock unpaused. I rewrite the comment that described those three steps so it says they now happen even when an assertion fails.

One thing I deliberately leave alone is a story overlay left open by a failure. The only way the test closes the overlay is by calling `Next` until the script ends. Calling `Next` blindly from a finally block, possibly while the overlay is already closing, could do more harm than good. Unpausing and removing the listeners is the part that clearly leaks into other tests.

The cursor test has a different leak that happens even when it passes. It sets `cursor.tooltipWaitTime` and `tooltipManager.tooltipWaitTime` to 0.1 and never sets them back. Every later test that touches tooltips then runs with a tenth-of-a-second wait instead of the configured one. It also creates "Area", "Button" and "Checkbox" under `World.Root.transform` and never destroys them. Those are real UI components parented to the root that later tests search through.

So I read both wait times before shortening them and restore them in the existing finally block, next to the `Pointer.over = null` that is already there. For the objects, `area` and `button` are already locals. The checkbox is created inline as the value assigned to `Pointer.over`, so I hold it in a local declared before the try and assigned where it is created today. I destroy all three in the finally, with a null check on the checkbox because it is only created halfway through.

Another step in that test can leave state behind. `BlockInput` and `UnblockInput` bracket an assertion, so if `IsCursorOnUI()` were false the cursor would stay blocked. The finally block calls `UnblockInput` when `IsInputBlocked()` still reports true. On success this changes nothing, because the test has already unblocked the cursor and asserted as much.

In the language test, the dropdown is already reset to Dutch in a finally, which is good. However, the `GTLocalizationExporter` lives on a new scene object named "Exporter" that is never destroyed. Its `Export` also writes `schema.json` and `database.json` under `persistentDataPath/Localization`, and those files stay there. I remove both files and destroy the exporter's object inside that finally. I delete only the two paths the test set on the exporter, each only if it exists, so a failure before `Export` does not turn into a file error. I do not delete the whole `Localization` folder, because something else under persistent data may use it.

The label is different. The test's last assertion, after the finally, still reads the label's text to confirm it followed the switch back to Dutch. So I destroy the label only after that check. If an earlier check fails the label survives, but it is a plain text component and far less disruptive than a paused clock.

The problem report test has the opposite weakness: it depends on earlier state rather than leaving it behind. It uses `Directory.GetFiles(folder, "bug-report-*.json").Single()`, which throws unless exactly one report exists. `GTFiles.DebugReportFolder` probably lives under persistent data, as the preferences file does, so a report from an earlier run or an earlier failed attempt would still be there. With one old report and the new one, `Single` throws "Sequence contains more than one element" before any content is checked.

I remove existing bug-report files before the report is produced, and only when the folder exists, since on a clean machine it may not. That keeps the strict check that exactly one report is written, which is the point of `Single`, rather than loosening it to "at least one". The communication, game-log, device and preferences files are overwritten or only tested for existence, so they need nothing.

That test also restores `timePerScreenshot` only on success. Fixing it properly means wrapping the whole test body, and I keep this change to the leaks that break other tests outright. The vibration test and the settings test need nothing here: the settings test already restores in a finally, and the vibration test's jobs run out by its final assertion.

Nothing checked by these tests changes. Every assertion stays in place with the same expected values, and the order of actions inside each test is unchanged. The only new behaviour is cleanup: a paused clock, listeners, tooltip waits, test objects and exported files no longer outlive the test that made them, and a stale report can no longer fail the report test.

@@ -71,6 +71,10 @@
 	public void AProblemReportWritesItsFilesWithTheSecretsMasked()
 	{
 		_ = World.Root;
+		// A report left by an earlier run would make the single-file check below fail, so old
+		// reports are removed first.
+		if (Directory.Exists(GTFiles.DebugReportFolder))
+			foreach (var old in Directory.GetFiles(GTFiles.DebugReportFolder, "bug-report-*.json")) File.Delete(old);
 		// Screenshots every half second, so two frames later the history holds one.
 		GTDebug.I.timePerScreenshot = 0.5f;
 		GTDebug.I.StartScreenshotLogger();
@@ -175,9 +179,12 @@
 	public void TheCursorTakesTheShapeAndTooltipOfWhatThePointerIsOver()
 	{
 		var cursor = Cursor();
+		var tooltipManager = TooltipManager.I;
+		// The configured waits are kept so they can be put back for the tests that follow.
+		var cursorWait = cursor.tooltipWaitTime;
+		var managerWait = tooltipManager.tooltipWaitTime;
 		// Both tooltip waits are short, so the tooltip appears within a few frames.
 		cursor.tooltipWaitTime = 0.1f;
-		var tooltipManager = TooltipManager.I;
 		tooltipManager.tooltipWaitTime = 0.1f;
 		var text = Asset<LocalizedText>("Opslag {0}");
 		var area = Child("Area", World.Root.transform, typeof(GTTooltipArea)).GetComponent<GTTooltipArea>();
@@ -185,6 +192,7 @@
 		// The tooltip text is formatted with the argument "3", giving "Opslag 3".
 		area.arguments = new[] { "3" };
 		var button = Child("Button", World.Root.transform, typeof(UnityEngine.UI.Button));
+		GameObject checkbox = null;
 		try
 		{
 			Pointer.over = null;
@@ -208,7 +216,8 @@
 			Assert.True(tooltipManager.tooltipContainer.activeSelf && CursorManager.I.isInfo);
 			Assert.Equal("Opslag 3", tooltipManager.tooltipText.text);
 
-			Pointer.over = Child("Checkbox", World.Root.transform, typeof(Checkbox));
+			checkbox = Child("Checkbox", World.Root.transform, typeof(Checkbox));
+			Pointer.over = checkbox;
 			World.Frames(1);
 			// A checkbox is an action, not info, so both tooltips close.
 			Assert.True(CursorManager.I.isAction && !CursorManager.I.isInfo && !tooltipManager.tooltipContainer.activeSelf);
@@ -224,6 +233,14 @@
 		{
 			// Clears the pointer so later raycasts report nothing.
 			Pointer.over = null;
+			// Input is unblocked, the configured waits put back and the objects made here removed,
+			// so later tests find none of them.
+			if (cursor.IsInputBlocked()) cursor.UnblockInput();
+			cursor.tooltipWaitTime = cursorWait;
+			tooltipManager.tooltipWaitTime = managerWait;
+			UnityEngine.Object.Destroy(area.gameObject);
+			UnityEngine.Object.Destroy(button);
+			if (checkbox != null) UnityEngine.Object.Destroy(checkbox);
 		}
 	}
 
@@ -277,8 +294,14 @@
 		{
 			// Back to Dutch even when an assertion fails; the label must follow that too.
 			dropdown.value = 0;
+			// The exported files and the exporter are removed, so nothing of the round trip stays
+			// behind.
+			foreach (var path in new[] { exporter.schemaPath, exporter.databasePath }) if (File.Exists(path)) File.Delete(path);
+			UnityEngine.Object.Destroy(exporter.gameObject);
 		}
 		Assert.Equal("3 dagen", label.GetComponent<TMPro.TMP_Text>().text);
+		// The label is removed only after its last check.
+		UnityEngine.Object.Destroy(label);
 	}
 
 	static GTStoryPieceDefinition Piece(string text, GTStoryPieceSide side)
@@ -301,83 +324,91 @@
 		// overlay is open.
 		World.Console("pause");
 		var story = GTStory.I;
-		Assert.True(World.FramesUntil(() => !GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition)));
-		string Spoken(GTStoryPieceDisplay display) => display.spokenText.GetComponent<TMPro.TMP_Text>().text;
-		var script = Asset<GTStoryScriptDefinition>("Intro");
-		script.id = "intro";
-		script.triggerOnlyOnce = true;
-		script.storyPieces = new System.Collections.Generic.List<GTStoryPieceDefinition> { Piece("Hallo {0}", GTStoryPieceSide.LEFT), Piece("Tot ziens", GTStoryPieceSide.RIGHT) };
-		var eventsObject = new GameObject("Story events");
-		// Inactive while the script is set, so the component is enabled with storyScript already
-		// in place.
-		eventsObject.SetActive(false);
-		var events = eventsObject.AddComponent<GTStoryScriptEvents>();
-		events.storyScript = script;
-		int started = 0, ended = 0;
-		events.onStart.AddListener(() => started++);
-		events.onEnd.AddListener(() => ended++);
-		eventsObject.SetActive(true);
-		// Progress is reset so the once-only script counts as never triggered.
-		story.ResetProgress();
-		var results = new System.Collections.Generic.List<bool>();
-
-		script.Trigger(results.Add);
-		World.Frames(2);
-		Assert.True(GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
-		Assert.Equal("Hallo Bob", Spoken(story.leftStoryPiece));
-		Assert.Equal("Bob", story.leftStoryPiece.characterName.GetComponent<TMPro.TMP_Text>().text);
-		Assert.True(story.nextIcon.activeSelf && !story.finishIcon.activeSelf);
-		// Next moves to the second piece, on the right, showing the finish icon; Previous goes
-		// back to the first.
-		story.Next();
-		Assert.Equal("Tot ziens", Spoken(story.rightStoryPiece));
-		Assert.True(story.finishIcon.activeSelf && story.IsActiveStoryPiece(script.storyPieces[1]));
-		story.Previous();
-		Assert.True(story.IsActiveStoryPiece(script.storyPieces[0]));
-		story.Next();
-		// The script is not yet counted as triggered until the last Next ends it.
-		Assert.False(script.IsTriggeredBefore());
-		story.Next();
-		World.Frames(30);
-		Assert.False(GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
-		// A finished script reports true once, raises start and end once each and stores a run
-		// count of 1 under its id.
-		Assert.Equal(new[] { true }, results);
-		Assert.Equal((1, 1), (started, ended));
-		Assert.True(script.IsTriggeredBefore());
-		var saved = Asset<GTSerializablePreference>("storyProgress");
-		saved.SetPreferenceType(typeof(GTStory.StoryProgress));
-		Assert.Equal(1, ((GTStory.StoryProgress)saved.DeviceValue).storyScriptIDToRunCount["intro"]);
-
-		// Once only: not run again until the progress is reset.
-		script.Trigger(results.Add);
-		// A second trigger of a once-only script reports false without running.
-		Assert.Equal(new[] { true, false }, results);
-		story.ResetProgress();
-		Assert.False(script.IsTriggeredBefore());
-
-		// A finish callback may run the next script, which is then told
-		var next = Asset<GTStoryScriptDefinition>("Next");
-		next.id = "next";
-		next.storyPieces = new System.Collections.Generic.List<GTStoryPieceDefinition> { Piece("Verder", GTStoryPieceSide.MIDDLE) };
-		// The finish callback triggers the next script, which opens while the first closes.
-		script.Trigger(success => next.Trigger(results.Add));
-		World.Frames(2);
-		story.Next();
-		story.Next();
-		World.Frames(2);
-		Assert.True(story.IsActiveStoryScript(next) && GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
-		Assert.Equal("Verder", Spoken(story.middleStoryPiece));
-		story.Next();
-		World.Frames(30);
-		// The chained script reports true, added after the earlier true and false.
-		Assert.Equal(new[] { true, false, true }, results);
-		Assert.False(GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
-		story.ResetProgress();
-		// Progress is reset, the events object destroyed and the clock unpaused for the tests that
-		// follow.
-		UnityEngine.Object.Destroy(eventsObject);
-		World.Console("unpause");
+		// Declared outside the try, so the finally block can remove it whatever happens.
+		GameObject eventsObject = null;
+		try
+		{
+			Assert.True(World.FramesUntil(() => !GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition)));
+			string Spoken(GTStoryPieceDisplay display) => display.spokenText.GetComponent<TMPro.TMP_Text>().text;
+			var script = Asset<GTStoryScriptDefinition>("Intro");
+			script.id = "intro";
+			script.triggerOnlyOnce = true;
+			script.storyPieces = new System.Collections.Generic.List<GTStoryPieceDefinition> { Piece("Hallo {0}", GTStoryPieceSide.LEFT), Piece("Tot ziens", GTStoryPieceSide.RIGHT) };
+			eventsObject = new GameObject("Story events");
+			// Inactive while the script is set, so the component is enabled with storyScript already
+			// in place.
+			eventsObject.SetActive(false);
+			var events = eventsObject.AddComponent<GTStoryScriptEvents>();
+			events.storyScript = script;
+			int started = 0, ended = 0;
+			events.onStart.AddListener(() => started++);
+			events.onEnd.AddListener(() => ended++);
+			eventsObject.SetActive(true);
+			// Progress is reset so the once-only script counts as never triggered.
+			story.ResetProgress();
+			var results = new System.Collections.Generic.List<bool>();
+
+			script.Trigger(results.Add);
+			World.Frames(2);
+			Assert.True(GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
+			Assert.Equal("Hallo Bob", Spoken(story.leftStoryPiece));
+			Assert.Equal("Bob", story.leftStoryPiece.characterName.GetComponent<TMPro.TMP_Text>().text);
+			Assert.True(story.nextIcon.activeSelf && !story.finishIcon.activeSelf);
+			// Next moves to the second piece, on the right, showing the finish icon; Previous goes
+			// back to the first.
+			story.Next();
+			Assert.Equal("Tot ziens", Spoken(story.rightStoryPiece));
+			Assert.True(story.finishIcon.activeSelf && story.IsActiveStoryPiece(script.storyPieces[1]));
+			story.Previous();
+			Assert.True(story.IsActiveStoryPiece(script.storyPieces[0]));
+			story.Next();
+			// The script is not yet counted as triggered until the last Next ends it.
+			Assert.False(script.IsTriggeredBefore());
+			story.Next();
+			World.Frames(30);
+			Assert.False(GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
+			// A finished script reports true once, raises start and end once each and stores a run
+			// count of 1 under its id.
+			Assert.Equal(new[] { true }, results);
+			Assert.Equal((1, 1), (started, ended));
+			Assert.True(script.IsTriggeredBefore());
+			var saved = Asset<GTSerializablePreference>("storyProgress");
+			saved.SetPreferenceType(typeof(GTStory.StoryProgress));
+			Assert.Equal(1, ((GTStory.StoryProgress)saved.DeviceValue).storyScriptIDToRunCount["intro"]);
+
+			// Once only: not run again until the progress is reset.
+			script.Trigger(results.Add);
+			// A second trigger of a once-only script reports false without running.
+			Assert.Equal(new[] { true, false }, results);
+			story.ResetProgress();
+			Assert.False(script.IsTriggeredBefore());
+
+			// A finish callback may run the next script, which is then told
+			var next = Asset<GTStoryScriptDefinition>("Next");
+			next.id = "next";
+			next.storyPieces = new System.Collections.Generic.List<GTStoryPieceDefinition> { Piece("Verder", GTStoryPieceSide.MIDDLE) };
+			// The finish callback triggers the next script, which opens while the first closes.
+			script.Trigger(success => next.Trigger(results.Add));
+			World.Frames(2);
+			story.Next();
+			story.Next();
+			World.Frames(2);
+			Assert.True(story.IsActiveStoryScript(next) && GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
+			Assert.Equal("Verder", Spoken(story.middleStoryPiece));
+			story.Next();
+			World.Frames(30);
+			// The chained script reports true, added after the earlier true and false.
+			Assert.Equal(new[] { true, false, true }, results);
+			Assert.False(GTNavigation.I.IsOverlayOpened(story.storyOverlayDefinition));
+		}
+		finally
+		{
+			// Progress is reset, the events object destroyed and the clock unpaused for the tests
+			// that follow, even when an assertion fails.
+			story.ResetProgress();
+			if (eventsObject != null) UnityEngine.Object.Destroy(eventsObject);
+			World.Console("unpause");
+		}
 	}
 
 	[Fact]
